When a player has turned post-processing off but has never saved a choice for bloom or vignette, that effect keeps running, so the master switch looks broken. Turning the master off should silence both effects whether or not they have their own saved choice. With the master on, an effect without a saved choice should look as it was authored, including after the master has been off.

UpdateValues reads the master setting into ppOn, but ppOn only takes part in the expressions inside the two HasKey checks. If PostProcessing_Bloom has never been written, the bloom branch is skipped entirely and the master value is dropped on the floor. The same holds for PostProcessing_Vignette. The existing comment describes this rule, so it is deliberate in form, but the result is wrong for a player who only ever touched the master switch.

Take a profile whose bloom intensity is authored at 1.5, with PostProcessingEnabled saved as 0 and no bloom key. At present nothing is overridden and bloom stays at 1.5 although post-processing is off. With the new rule the master is looked at first, so bloom is overridden to 0. With the master at 1 and the bloom key at 1, both versions give 1.5; with the bloom key at 0, both give 0.

The smallest fix would be to force 0 when the master is off and otherwise keep skipping effects without a key. That breaks on the way back: once bloom is forced to 0 and the player turns the master on again, the skipped branch would leave it at 0. So the case with no key and the master on has to put something back. Calling Override with the authored intensity is tempting, but Override also switches the parameter's override state on. If a profile holds an intensity of 0.4 with its override unticked, a player with no saved settings would suddenly get an effect that is inactive in this volume today. I therefore record the authored override state in Start next to each intensity, before anything is applied, and restore both value and state in that case.

Bloom and vignette need the same three-way decision, so I put it in one small helper that takes the intensity parameter, the key, the master value and the authored pair. Both intensities are FloatParameter subclasses in URP, so one signature serves them. Saved keys and their meaning stay as they are, and a missing master key still counts as enabled. One further consequence is that if an effect's key is deleted and settings are applied again with the master on, the effect returns to its authored look instead of keeping the last overridden value. The comment in UpdateValues has to change, since it says an effect is overridden only when its own key exists.

A test should pin master 0 with no effect keys giving 0 for both, then master 1 giving back the authored intensities and override states. It should also cover no keys at all with an unticked override, which must stay unticked. The settings test already fetches Bloom through the volume's profile, and that route still works because the same cloned profile is assigned. Whether any existing test relies on bloom surviving a disabled master is something I still have to check.

@@ -19,6 +19,8 @@
         private Bloom _bloom;
         private float _vignetteIntensity;
         private float _bloomIntensity;
+        private bool _vignetteOverridden;
+        private bool _bloomOverridden;
 
         void Start()
         {
@@ -27,10 +29,12 @@
             _profileInst.TryGet(out Vignette vg);
             _vignette = vg;
             _vignetteIntensity = _vignette.intensity.value;
+            _vignetteOverridden = _vignette.intensity.overrideState;
 
             _profileInst.TryGet(out Bloom bm);
             _bloom = bm;
             _bloomIntensity = _bloom.intensity.value;
+            _bloomOverridden = _bloom.intensity.overrideState;
 
             _volume.profile = _profileInst;
 
@@ -46,9 +50,8 @@
 
         private void UpdateValues()
         {
-            // A missing master key counts as enabled. Each effect is overridden only when its own
-            // key exists: its authored intensity if both its flag and the master are 1, else 0.
-            // Example: master 0 and bloom 1 set bloom to 0.
+            // A missing master key counts as enabled. The master switches off every effect, even
+            // one without a key of its own. Example: master 0 and no bloom key set bloom to 0.
             bool ppOn = true;
 
             if (PlayerPrefs.HasKey("PostProcessingEnabled"))
@@ -56,14 +59,26 @@
                 ppOn = PlayerPrefs.GetInt("PostProcessingEnabled") == 1;
             }
 
-            if (PlayerPrefs.HasKey("PostProcessing_Bloom"))
+            ApplyIntensity(_bloom.intensity, "PostProcessing_Bloom", ppOn, _bloomIntensity, _bloomOverridden);
+            ApplyIntensity(_vignette.intensity, "PostProcessing_Vignette", ppOn, _vignetteIntensity, _vignetteOverridden);
+        }
+
+        private static void ApplyIntensity(FloatParameter intensity, string key, bool ppOn, float authored, bool authoredOverride)
+        {
+            if (!ppOn)
             {
-                _bloom.intensity.Override((PlayerPrefs.GetInt("PostProcessing_Bloom") == 1 & ppOn) ? _bloomIntensity : 0);
+                intensity.Override(0);
             }
-
-            if (PlayerPrefs.HasKey("PostProcessing_Vignette"))
+            else if (PlayerPrefs.HasKey(key))
             {
-                _vignette.intensity.Override((PlayerPrefs.GetInt("PostProcessing_Vignette") == 1 & ppOn) ? _vignetteIntensity : 0);
+                intensity.Override(PlayerPrefs.GetInt(key) == 1 ? authored : 0);
+            }
+            else
+            {
+                // No saved choice: undo an earlier master "off" without activating an effect
+                // whose override is unticked in the profile.
+                intensity.value = authored;
+                intensity.overrideState = authoredOverride;
             }
         }
     }
